Every banner request that arrives while another banner is still typing, fading or cooling down is dropped silently. There is no way to get an urgent notice on screen at once. Callers need a way to show a line of their choosing that interrupts whatever banner is running.

Every public method here checks the ShowText flag before doing anything. Showtext clears that flag on its first line and sets it again only after the 4 s cool-down at the end. So a request that comes in any time during the typing, the 2 s fade wait or the cool-down is thrown away. That suits award banners, but not a notice the player must see. For example, SpeciaForceKIA called a second after Ant10 shows nothing today, because Ant10's banner still holds the gate. Callers also cannot pass their own text. Every line is fixed inside one of the methods.

I want one public entry point, ShowNow(string message), that ends any running banner and starts the given line straight away. I could make the gate smarter, for example with a pending slot checked at the end of Showtext. That would mean touching the identical gate check in every method, and it would still delay the urgent line by several seconds. Interrupting is simpler, and it is what "urgent" means. This behaviour only ever runs Showtext coroutines, so StopAllCoroutines ends exactly the running banner, together with whatever WaitForSeconds it is parked on.

Stopping mid-cycle leaves partial text, some alpha and an animator state behind. Showtext already resets all of that when it starts. It empties both Text objects, sets both CanvasRenderer alphas to 0, plays "BigText" and starts a new CrossFadeAlpha, which overrides any fade still running. It also clears ShowText before its first yield, so the gate closes again at once and opens only after the new banner's own cool-down. ShowNow("SPECIAL FORCES KIA IN RADE") during an Ant10 banner therefore cuts Ant10 off and types the 26-character line in about 1.3 s at 0.05 s per letter. The other methods then stay blocked until that new cycle ends. An empty string types nothing and goes straight to the fade and cool-down. Like every other entry point, ShowNow relies on Start having fetched anim.

The existing methods and their gating stay exactly as they are, so calls such as LadyBug2 behave as before. The file header says every public method is gated and that mid-cycle requests are dropped, so it needs to mention the one exception. A test should check three things: a gated call during a banner is still ignored, ShowNow during a banner replaces the text, and the gate reopens only after the new banner's cool-down.

@@ -1,9 +1,10 @@
 /*
- * Shows short announcement banners. Each public method, if no banner is running, picks one line
+ * Shows short announcement banners. Each public method except ShowNow, if no banner is running, picks one line
  * from its own list and starts Showtext, which types the line into two Text objects, fades it out
  * and plays Animator states around it. The ShowText flag is the only shared state and serializes
- * banners: a request that arrives mid-cycle is dropped, not queued. Start must run first, because
- * it fetches the Animator that Showtext plays.
+ * banners: a request that arrives mid-cycle is dropped, not queued; only ShowNow cuts off the
+ * running banner and shows its own line. Start must run first, because it fetches the Animator
+ * that Showtext plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -858,6 +859,17 @@
           };
             StartCoroutine(Showtext(message2[Random.Range(0, message2.Length)], 0f, .05f));
         }
+    }
+
+    /// <summary>
+    /// Ignores the gate: stops any running banner and shows the given line at once with the usual
+    /// timing. Showtext resets the text, alpha and animation, and closes the gate again until its
+    /// own cool-down ends.
+    /// </summary>
+    public void ShowNow(string message)
+    {
+        StopAllCoroutines();
+        StartCoroutine(Showtext(message, 0f, .05f));
     }
 
 
